Decoding or encoding a temperature-programming packet allocates far more than it needs to. Every pass over the twelve program values builds a new pair of lambdas and a closure for each slot. Picking the target instance for an incoming packet also runs a LINQ chain with its own predicate. These packets are serialized for every heater on every exchange, so the garbage piles up on a path that runs constantly. Please make the per-packet work allocation-free where possible. The wire format, scaling, instance selection and the values seen through `Program` must stay exactly as they are.

`Serialize` is called whenever a packet is read from or written to the wire. After the heater byte, it loops over `Program` and, for each index, declares `var i1 = i` and passes two lambdas to `wrapper.AsUInt16`. Both lambdas capture `i1` and `this`, so every iteration allocates one closure object plus two delegates. With twelve slots, one call to `Serialize` produces twelve closures and twenty-four delegates. Those objects are identical from call to call, because the only things that vary are the index and whether the scale is 60 or 10, and both depend only on the position.

The fix is to build the accessor pairs once per instance and reuse them. The lambdas already read and write through the `Program` property, not through a captured array. So a cached getter such as `() => Program[i1] * scale` stays correct when a caller assigns a new array through the `Program` setter. The model code does this, replacing the whole array with one of the same length. That means the cache does not need to be invalidated on assignment.

I considered fixing the loop at twelve and building the accessors in a constructor. The present loop, however, is bounded by `Program.Length` and re-reads it, so an array of another length today produces that many values. To keep that exact, `Serialize` reads the length once and rebuilds the accessor arrays only when their length differs from it. The cache fields start as empty arrays. The first call therefore builds twelve pairs, and every later call with a twelve-element array reuses them. A private builder does the construction. It keeps the `i1` copy, so each lambda captures its own index, and it computes `scale` as 60 when `i % 3 == 0` and 10 otherwise. This is the same split as the `if`/`else` it replaces. The comment about sixtieths and tenths moves with that logic. Both new arrays are assigned to the fields only after they are fully filled.

The arithmetic is unchanged. `Program[i1] * 60` with an integer literal and `Program[i1] * scale` with an `int` local are both double multiplications. The same holds for `d / 60` against `d / scale`. For example, with `Program[0] = 1.5` and `Program[1] = 120`, the old code hands the wrapper 90 and 1200. The new code hands over exactly the same 90 and 1200, but through delegates that already exist. Reading the values back gives 90 / 60 = 1.5 and 1200 / 10 = 120 in both versions. Index 3 is scaled by 60 and index 4 by 10 in both, so the layout of four groups of three is preserved.

The cached delegates are typed as `Func<double>` and `Action<double>`. The existing getter lambda already produces a `double`, and the setter assigns into a `double` element. This matches how `AsUInt16` is called today, so passing the stored delegates should bind to the same overload. I still need to check this against the wrapper's signature when building.

`SelectPacket` runs for every incoming packet with id 74 to decide which per-heater instance receives it. After peeking the heater byte and calling `wrapper.Back(1)`, it returns `source.OfType<TemperatureProgrammingPacket>().FirstOrDefault(p => p.Heater == heater)`. That allocates an `OfType` iterator and a predicate delegate on every call. A plain `foreach` with a type pattern and a heater comparison returns the first match in the same order. It returns `null!` when nothing matches, just as `FirstOrDefault` does, so the comment about a null result stays true. The enumerator of `source` is still allocated because it arrives as an `IEnumerable`, but the extra iterator and delegate are gone. The peek with `AsByte` and `Back(1)` stays untouched, so the selected packet's own `Serialize` still re-reads the heater byte.

Two cases deserve attention. The first is an instance whose `Program` array has a different length, or that gets an array of a new length between two calls. The length check rebuilds the accessors, so the loop count still equals `Program.Length`, as before. The second is the static `MaxLength`, which is computed by constructing a throwaway instance and calling `Length()`. I add no constructor, so that path is unaffected, and the object-initializer construction with `Heater` set keeps working. Whether `Length()` calls `Serialize` is still to be checked. If it does, it simply populates that instance's cache.

The `Updated` event still fires only for `ReaderWrapper`, and the heater byte is still serialized first through the same `AsByte` call. Nothing observable changes for the model that subscribes to `Updated` and reads `Program`.

A test should round-trip a packet with values in each scale group and check that the bytes match today's output, for example 1.5 as 90 and 120 as 1200. It should then serialize the same instance a second time and, after replacing `Program` with a new twelve-element array, confirm that the new values are written. It should also check that `SelectPacket` picks the instance whose heater matches the peeked byte and returns null when none does.

@@ -15,23 +15,23 @@
     
     private Thermostats _heater;
     private double[] _program = new double[12];
+    // Accessors handed to the wrapper for each program slot. They read and write through
+    // Program, so they stay valid when the array is replaced, and are rebuilt only if its
+    // length changes.
+    private Func<double>[] _programGetters = Array.Empty<Func<double>>();
+    private Action<double>[] _programSetters = Array.Empty<Action<double>>();
 
     /// <inheritdoc />
     public void Serialize(Wrapper wrapper)
     {
         wrapper.AsByte(() => Heater, h => Heater = h);
 
-        for (var i = 0; i < Program.Length; i++)
-        {
-            var i1 = i;
-            // Indices 0, 3, 6 and 9 are stored in sixtieths and the rest in tenths, giving four
-            // groups of three. For example, Program[0] = 1.5 goes out as 90 and Program[1] = 120
-            // goes out as 1200.
-            if (i % 3 == 0)
-                wrapper.AsUInt16(() => Program[i1] * 60, d => Program[i1] = d / 60);
-            else
-                wrapper.AsUInt16(() => Program[i1] * 10, d => Program[i1] = d / 10);
-        }
+        var length = Program.Length;
+        if (_programGetters.Length != length)
+            BuildProgramAccessors(length);
+
+        for (var i = 0; i < length; i++)
+            wrapper.AsUInt16(_programGetters[i], _programSetters[i]);
             
         if (wrapper is ReaderWrapper)
             PacketHelper.RaiseUpdated(Updated, this);
@@ -69,7 +69,13 @@
         
         // Returns the packet from source whose heater matches. If none matches, the result is
         // null.
-        return source.OfType<TemperatureProgrammingPacket>().FirstOrDefault(p => p.Heater == heater)!;
+        foreach (var packet in source)
+        {
+            if (packet is TemperatureProgrammingPacket programmingPacket && programmingPacket.Heater == heater)
+                return programmingPacket;
+        }
+
+        return null!;
     }
 
     /// <inheritdoc />
@@ -79,4 +85,23 @@
         // they share the same id.
         return packet is TemperatureProgrammingPacket temperatureProgrammingPacket && temperatureProgrammingPacket.Heater == Heater;
     }
+
+    private void BuildProgramAccessors(int length)
+    {
+        var getters = new Func<double>[length];
+        var setters = new Action<double>[length];
+        for (var i = 0; i < length; i++)
+        {
+            var i1 = i;
+            // Indices 0, 3, 6 and 9 are stored in sixtieths and the rest in tenths, giving four
+            // groups of three. For example, Program[0] = 1.5 goes out as 90 and Program[1] = 120
+            // goes out as 1200.
+            var scale = i % 3 == 0 ? 60 : 10;
+            getters[i1] = () => Program[i1] * scale;
+            setters[i1] = d => Program[i1] = d / scale;
+        }
+
+        _programGetters = getters;
+        _programSetters = setters;
+    }
 }
